Choosing the icon for a player's action is written as six near-identical branches, each pairing a flag with a bare number that must match the icon order in actionTypes. Adding or reordering an action means editing repeated code and hand-matching numbers. The priority and icon order should be stated once, with every player action still giving the popup it gives today.

The code that picks the icon is a chain of six branches on mAction. Each one asks HasFlag about one member of TournamentPlayerActionType and, on a match, calls UpdateActionImage with the same _data and a literal from 0 to 5. Only the flag and the number differ. The numbers follow the branch order exactly, so the chain spells out one ordered list twice: once as position and once as a literal. That same order is what the actionTypes sprites rely on, and nothing but careful reading ties the two together. A branch added with a copied number would compile and quietly show the wrong icon.

I want the order to exist as data next to actionTypes, since that is the array it has to agree with. A static readonly array of the six flags does this: the position is both the priority and the sprite index, so no separate number can drift. The selection then becomes a loop that stops at the first match. The return inside the loop matters, because without it a player with several flags would trigger UpdateActionImage more than once and end on the last match rather than the first.

I considered a few other shapes. A switch on mAction does not suit values that can combine several flags. A dictionary from flag to index would keep the numbers as separate literals and would not promise an enumeration order, which is precisely what decides priority here. Pairing each flag with its sprite in a serialized structure would be tidier in the inspector, but it would replace the actionTypes field and lose the sprites already assigned to it. PlayerActionController holds a serialized array of these popups, so I prefer to leave the serialized layout alone; Unity does not serialize a static field, so the new list does not touch it.

Two inputs show the equivalence. For a player with BigWin and Bonus both set, the present chain takes its first branch and passes 0, never reaching Bonus; the loop matches at i = 0, passes 0 and returns. For a player with only Bonus, the chain falls through five failed checks and passes 5; the loop fails at 0 through 4 and matches at i = 5. With none of the six flags set, the chain calls nothing, and the loop runs out without calling anything either. The checks still go through HasFlag in the same sequence, so whatever it decides about a combined value carries over unchanged.

A test should pin each single flag to its index, one combined value to the earlier of its two flags, and a value with no listed flag to no update at all. The requirement of at least six sprites also stands, since the highest index is still 5. A future action then needs a new entry in the list and a sprite at the same position, and the comment on the list should say so, because a mismatch between the two arrays is the one mistake this arrangement cannot prevent.

@@ -31,6 +31,20 @@
         [SerializeField] private Sprite[] actionTypes;
 
         /// <summary>
+        /// Action flags in priority order; each position is also the index of its icon in
+        /// actionTypes, so both arrays have to keep the same order.
+        /// </summary>
+        private static readonly TournamentPlayerActionType[] actionPriority =
+        {
+            TournamentPlayerActionType.BigWin,
+            TournamentPlayerActionType.MegaWin,
+            TournamentPlayerActionType.SuperWin,
+            TournamentPlayerActionType.UltraWin,
+            TournamentPlayerActionType.FreeSpin,
+            TournamentPlayerActionType.Bonus
+        };
+
+        /// <summary>
         /// Name of the animation played on show; completion events for any other animation name do
         /// not hide the popup.
         /// </summary>
@@ -84,29 +98,13 @@
         {
             var mAction = _data.PlayerActionType;
                         
-            if (HasFlag(mAction, TournamentPlayerActionType.BigWin))
-            {
-                UpdateActionImage(_data, 0);
-            }
-            else if (HasFlag(mAction, TournamentPlayerActionType.MegaWin))
-            {
-                UpdateActionImage(_data, 1);
-            }
-            else if (HasFlag(mAction, TournamentPlayerActionType.SuperWin))
-            {
-                UpdateActionImage(_data, 2);
-            }
-            else if (HasFlag(mAction, TournamentPlayerActionType.UltraWin))
-            {
-                UpdateActionImage(_data, 3);
-            }
-            else if (HasFlag(mAction, TournamentPlayerActionType.FreeSpin))
-            {
-                UpdateActionImage(_data, 4);
-            }
-            else if (HasFlag(mAction, TournamentPlayerActionType.Bonus))
-            {
-                UpdateActionImage(_data, 5);
+            for (int i = 0; i < actionPriority.Length; i++)
+            {
+                if (HasFlag(mAction, actionPriority[i]))
+                {
+                    UpdateActionImage(_data, i);
+                    return;
+                }
             }
         }
 
